Cabinet labels in the scan board grid are always drawn at one size, however small the cell is. In a narrow or low cell the text wraps or is cut off, so the row and column, the part people need most, can be incomplete or missing. Labels should adapt to their cell: smaller text first, then coordinates without the ID, and a visible mark if even those are cut. The ID and the coordinates should each stay on one line. Labels that already fit, and text from other kinds of cell object, should look as they do now.

DrawGrid builds one string per cell and paints it centred in the cell's DrawRegion. For a ScanBDAreaInfo or a ScreenSelectAreaInfo that string is the one-based position, such as "(1,3)", with an optional "ID:..." line in front of it. The font size is always 10 multiplied by LengthForOnePixel. Nothing compares the resulting text with the rectangle it has to go into.

That missing comparison is the cause of the trouble. DrawString gets a layout rectangle and a StringFormat on which only the two alignments are set, so it wraps at the rectangle's width and drops or clips what runs past its height. A cabinet that covers few pixels in the drawing therefore gets a label that is broken across lines or incomplete.

The loss falls in the wrong place. The ID comes first and the coordinates second, so a long ID that wraps takes the room the coordinates need. A cut position is also misleading: if the tail of "(1,12)" goes missing, what remains can be read as a different column. The ID is extra information that IsDrawMrvID turns on, while the position is on every cabinet label, so the position should be the last thing to give way.

I want a fixed order of concessions. First the whole label is tried at the normal size, then at smaller sizes down to a floor. If the ID and position together do not fit even at the floor, the ID goes and the position alone is tried, again from the normal size downwards. If that fails too, the position is drawn at the floor size with an ellipsis where it is cut, so nobody takes it for a complete value.

The floor is 6 and the step is 1, both in the same unit as the present 10 and both multiplied by LengthForOnePixel. Text then still follows the zoom exactly as it does today. Below about 6 the digits stop being readable, and a label nobody can read is worse than one without its ID.

I considered computing the size directly from the ratio between the cell and the measured text. Text width does not scale strictly linearly because of hinting and the padding that MeasureString includes, so the result would need a second check anyway. Trying five sizes, 10, 9, 8, 7 and 6, is simpler and every accepted size has really been measured. Whole steps also keep neighbouring cells from differing by odd fractions.

Another option is one common size for the whole grid, taken from the tightest cell. DrawGrid is handed one cell at a time, so that would need a pass over all cells before painting, and a single tiny cabinet would shrink every other label. Sizing per cell stays within what this method receives. The price is that "(1,9)" and "(1,10)" may differ by a step in a tight layout, which I accept.

Measuring has to match drawing. I use the same StringFormat settings for both, with wrapping turned off, and measure from a point so that the result is the unbounded size of the text. The ID and the position are joined with "\r\n" as they are now, and that explicit break still gives two lines when wrapping is off. A label whose unwrapped size fits at 10 is accepted on the first try and drawn at 10, centred and black as before.

As an example, take a LengthForOnePixel of 1, a 96 dpi drawing surface measured in pixels, a line height of roughly 1.15 em and a cell 60 wide and 24 high holding "ID:25" and "(1,3)". At size 10 an em is about 13.3 pixels, so two lines need around 31 and today's label overflows the height. Under the new rule 10, 9 and 8 are rejected, the last of them narrowly at about 24.5, and 7 is accepted at about 21.5. Both lines then show in full.

With the same content in a cell 60 wide and 12 high, two lines at size 6 still need about 18, so the ID is left out. The position alone needs about 15 at size 10 and about 11 at size 7, so it is drawn at about that size as a complete "(1,3)". Today the same cell gets two lines at size 10, more than twice the height available. These figures depend on the font, so they show the order of events and are not values to assert.

Cells that carry some other object are labelled with its ToString text. I know nothing about the shape of that text; it may be a sentence that wraps well in a large cell. Turning off wrapping or shrinking it could make a good label worse, so that branch keeps size 10, wrapping and the default trimming. CustomObj is used there exactly as before.

One visible difference goes beyond overflowing cells: a long ID that today wraps onto a second line, in a cell tall enough to hold it, now stays on one line at a smaller size or is dropped. That is intended, since an ID split in the middle is hard to read. The comment on IsDrawMrvID has to say that the ID line can be missing for lack of room, because someone who turns the switch on would otherwise expect it in every cell.

The public surface stays as it is. The topology selection control creates a scanBDInfoArea and sets IsDrawGridNum to true, and that keeps working with no new setting. The sizes are private constants, so no designer property appears. Measuring costs some time on each repaint: one measurement for a label that fits, up to ten for a cabinet with an ID in a cell that is too small. Such cells probably occur mostly when zoomed far out, so it is worth watching a large screen there. The trial fonts, the drawing font, the brush and also the StringFormat, which is not disposed today, are all released through using blocks.

Tests can draw onto a Bitmap through a small subclass that exposes DrawGrid. They should pin down that a roomy cell gives the same picture as the present fixed-size drawing, that a very low cell with an ID gives the same picture as that cell without one, and that text from another object still wraps. Comparing pictures made in the same run avoids depending on the metrics of one installed font. The low-cell case should be run for both ScanBDAreaInfo and ScreenSelectAreaInfo, since each branch fills in its own ID and position.

@@ -4,7 +4,8 @@
  * in-board rectangle plus the board's screen position. It does this both when constructed and
  * after binary deserialization, so the derived fields match the stored ones either way.
  * scanBDInfoArea lets the base layout draw each cell first, then writes a centred text label on
- * top of it.
+ * top of it. A cabinet label that is too large for its cell is shrunk first, then reduced to its
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,14 @@
 
     /// <summary>
     /// Grid layout whose cells may carry a ScanBDAreaInfo or a ScreenSelectAreaInfo in CustomObj.
+    /// The labels of those two kinds of cell are fitted to the cell; the text of any other object
+    /// is drawn at the normal size.
     /// </summary>
     public class scanBDInfoArea : RectangularGridLayout
     {
         /// <summary>
         /// 获取或设置一个值指示是否绘制箱体的MRV_ID
+        /// （单元格空间不足时省略ID行，只绘制行列坐标）
         /// </summary>
         public static bool IsDrawMrvID { get; set; }
 
@@ -182,7 +186,25 @@
         public static string ColIndex { get; set; } = "列号";
 
         /// <summary>
-        /// The base grid is drawn first, so the label text ends up painted over it.
+        /// 标签的正常字号（绘制时乘以LengthForOnePixel）
+        /// </summary>
+        private const float NormalLabelSize = 10f;
+        /// <summary>
+        /// 标签的最小字号，再小则无法辨认
+        /// </summary>
+        private const float SmallestLabelSize = 6f;
+        /// <summary>
+        /// 每次缩小字号的步长
+        /// </summary>
+        private const float LabelSizeStep = 1f;
+        /// <summary>
+        /// 表示没有任何字号能放入单元格
+        /// </summary>
+        private const float NoFittingSize = 0f;
+
+        /// <summary>
+        /// The base grid is drawn first, so the label text ends up painted over it. Cabinet labels
+        /// are fitted to the cell by DrawCabinetLabel.
         /// </summary>
         protected override void DrawGrid(Graphics drawZoonGraphic, RectangularGridInfo curGird)
         {
@@ -192,19 +214,23 @@
             {
                 return;
             }
-            string strCellValue = "";
+            RectangleF cellRegion = new RectangleF(curGird.DrawRegion.X, curGird.DrawRegion.Y,
+                curGird.DrawRegion.Width, curGird.DrawRegion.Height);
+            // The ID and the position are kept apart, so that the ID can be left out when the cell
+            // has no room for both.
+            string strIdText = "";
+            string strPosition = "";
             if (curGird.CustomObj is ScanBDAreaInfo)
             {
                 ScanBDAreaInfo ScanBDinfo = (ScanBDAreaInfo)curGird.CustomObj;
-                // IsDrawMrvID is static, so it switches the ID line for every instance at once;
-                // "\r\n" pushes the coordinates onto a second line.
+                // IsDrawMrvID is static, so it switches the ID line for every instance at once.
                 if (ScanBDinfo.ScanBDinfo.IsHasMrvID && IsDrawMrvID)
                 {
-                    strCellValue = string.Format("ID:{0}\r\n", ScanBDinfo.ScanBDinfo.MrvID);
+                    strIdText = string.Format("ID:{0}", ScanBDinfo.ScanBDinfo.MrvID);
                 }
                 // Indexes are stored zero-based and shown one-based; RowIndex 0 and ColumnIndex 2
                 // give "(1,3)".
-                strCellValue += "(" + (ScanBDinfo.RowIndex + 1).ToString() + "," + (ScanBDinfo.ColumnIndex + 1).ToString() + ")";
+                strPosition = "(" + (ScanBDinfo.RowIndex + 1).ToString() + "," + (ScanBDinfo.ColumnIndex + 1).ToString() + ")";
             }
             else if (curGird.CustomObj is ScreenSelectAreaInfo)
             {
@@ -212,29 +238,110 @@
 
                 if (scanBDinfo.ScanBDInfo.IsHasMrvID && IsDrawMrvID)
                 {
-                    strCellValue = string.Format("ID:{0}\r\n", scanBDinfo.ScanBDInfo.MrvID);
+                    strIdText = string.Format("ID:{0}", scanBDinfo.ScanBDInfo.MrvID);
                 }
-                strCellValue += "(" + (scanBDinfo.ScanBDRowIndex + 1).ToString() + "," + (scanBDinfo.ScanBDColIndex + 1).ToString() + ")";
+                strPosition = "(" + (scanBDinfo.ScanBDRowIndex + 1).ToString() + "," + (scanBDinfo.ScanBDColIndex + 1).ToString() + ")";
             }
             else
             {
-                // Any other cell object is labelled with its own ToString text.
-                strCellValue = curGird.CustomObj.ToString();
-            }
-
+                // Any other cell object is labelled with its own ToString text, at the normal size
+                // and wrapped inside the cell.
+                DrawCellText(drawZoonGraphic, curGird.CustomObj.ToString(), cellRegion, NormalLabelSize, false);
+                return;
+            }
+
+            DrawCabinetLabel(drawZoonGraphic, strIdText, strPosition, cellRegion);
+        }
+
+        /// <summary>
+        /// Draws the ID and the position at the largest size that fits. When both do not fit even
+        /// at the smallest size, only the position is drawn.
+        /// </summary>
+        private void DrawCabinetLabel(Graphics drawZoonGraphic, string strIdText, string strPosition, RectangleF cellRegion)
+        {
+            float labelSize;
+            if (strIdText.Length > 0)
+            {
+                // "\r\n" pushes the coordinates onto a second line.
+                string strFullLabel = strIdText + "\r\n" + strPosition;
+                labelSize = FindFittingSize(drawZoonGraphic, strFullLabel, cellRegion);
+                if (labelSize != NoFittingSize)
+                {
+                    DrawCellText(drawZoonGraphic, strFullLabel, cellRegion, labelSize, true);
+                    return;
+                }
+            }
+
+            labelSize = FindFittingSize(drawZoonGraphic, strPosition, cellRegion);
+            if (labelSize == NoFittingSize)
+            {
+                // The ellipsis set in CreateLabelFormat then shows that the position is cut.
+                labelSize = SmallestLabelSize;
+            }
+            DrawCellText(drawZoonGraphic, strPosition, cellRegion, labelSize, true);
+        }
+
+        /// <summary>
+        /// Returns the largest label size at which the unwrapped text fits into the cell, or
+        /// NoFittingSize when it is too large even at SmallestLabelSize.
+        /// </summary>
+        private float FindFittingSize(Graphics drawZoonGraphic, string strText, RectangleF cellRegion)
+        {
+            using (StringFormat style = CreateLabelFormat(true))
+            {
+                for (float labelSize = NormalLabelSize; labelSize >= SmallestLabelSize; labelSize -= LabelSizeStep)
+                {
+                    using (System.Drawing.Font font = CreateLabelFont(labelSize))
+                    {
+                        // Measuring from a point sets no bounds, so this is the full text size.
+                        SizeF textSize = drawZoonGraphic.MeasureString(strText, font, PointF.Empty, style);
+                        if (textSize.Width <= cellRegion.Width && textSize.Height <= cellRegion.Height)
+                        {
+                            return labelSize;
+                        }
+                    }
+                }
+            }
+            return NoFittingSize;
+        }
+
+        /// <summary>
+        /// Draws black text centred in the cell.
+        /// </summary>
+        private void DrawCellText(Graphics drawZoonGraphic, string strText, RectangleF cellRegion, float labelSize, bool isCabinetLabel)
+        {
+            using (StringFormat style = CreateLabelFormat(isCabinetLabel))
+            using (System.Drawing.Font font = CreateLabelFont(labelSize))
+            using (System.Drawing.Brush bruTextColor = new SolidBrush(Color.Black))
+            {
+                drawZoonGraphic.DrawString(strText, font, bruTextColor, cellRegion, style);
+            }
+        }
+
+        /// <summary>
+        /// The label size is multiplied by the layout's LengthForOnePixel, so the text scales with
+        /// the drawing zoom.
+        /// </summary>
+        private System.Drawing.Font CreateLabelFont(float labelSize)
+        {
+            return new System.Drawing.Font(this.Font.FontFamily.Name, labelSize * LengthForOnePixel);
+        }
+
+        /// <summary>
+        /// Cabinet labels break only at their own line break and end in an ellipsis when cut; other
+        /// text keeps the default wrapping and trimming.
+        /// </summary>
+        private static StringFormat CreateLabelFormat(bool isCabinetLabel)
+        {
             StringFormat style = new StringFormat();
             style.Alignment = StringAlignment.Center;
             style.LineAlignment = StringAlignment.Center;
-            // Font size is 10 multiplied by the layout's LengthForOnePixel, so the text scales
-            // with the drawing zoom.
-            System.Drawing.Font font1 = new System.Drawing.Font(this.Font.FontFamily.Name, 10f * LengthForOnePixel);
-            System.Drawing.Brush bruTextColor = new SolidBrush(Color.Black);
-            drawZoonGraphic.DrawString(strCellValue, font1, bruTextColor, new RectangleF(curGird.DrawRegion.X, curGird.DrawRegion.Y, curGird.DrawRegion.Width, curGird.DrawRegion.Height), style);
-
-            // A new font and brush are created on each call and released here once the text is
-            // drawn.
-            font1.Dispose();
-            bruTextColor.Dispose();
+            if (isCabinetLabel)
+            {
+                style.FormatFlags |= StringFormatFlags.NoWrap;
+                style.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return style;
         }
     }
 }
